Every test in the translation suite creates a new `translations-<guid>` folder under the system temp path and never deletes it. Each run leaves behind folders full of translation XML files, and repeated local runs and build agents keep collecting them.

The suite should clean up after itself. Each test's folders should be removed once that test ends, even when the test fails. A cleanup that cannot delete a locked file must never turn a passing test into a failing one. The comments that describe the shared XML root should also say that it does not outlive the test that set it.

Right now `NewFolder` is a static helper. It combines `Path.GetTempPath()` with `"translations-"` and a fresh `Guid` formatted as "N", creates that directory and returns it. Nothing records the path and nothing deletes it. A run of the suite creates one such folder per call, for example `translations-` followed by 32 hex digits, and writes XML files into it through the translators. When the run finishes those folders and files are still there. Run the suite a hundred times locally and there are hundreds of stray folders in temp. The unique names avoid collisions, but they also mean nothing is ever reused or overwritten.

The cause is plain: the helper is fire-and-forget, and the class has no teardown. The fix is to give the test class a teardown that knows which folders it made.

xUnit already offers the mechanism. It builds a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or threw. So I make the class implement `IDisposable` and give it an instance field, a `List<string>` of folders. `NewFolder` becomes an instance method that adds each folder to that list before returning it. `Dispose` walks the list and deletes each one. Because the instance lives for exactly one test, the list only ever holds that test's folders. There is no cross-test bookkeeping and no locking.

I considered a class fixture (`IClassFixture`) that owns one root for the whole class and deletes it at the end. It would save a few directory creations, but it would put every test's files into one shared tree. That is exactly what the unique-folder-per-call design avoids, since one test's modules would show up in another test's `GetModules` listing. I also considered a `try/finally` inside each test. That repeats the same cleanup five times, and a future test could easily forget it. Per-instance disposal keeps the isolation the tests already have and adds the cleanup in one place.

Making `NewFolder` non-static is safe inside this class. It is private and is only called from the test methods, which are instance methods anyway. The `Words` helper stays static because it touches no state.

The deletion itself needs care. `Directory.Delete(folder, true)` removes the tree recursively. It can throw `IOException` if a file is still open, which can happen on some platforms shortly after a write. It can throw `UnauthorizedAccessException` if an attribute or permission gets in the way. If either escapes `Dispose`, xUnit reports the test as failed even though every assertion passed, which would be worse than the leak. So the delete goes into a small private static helper that first checks `Directory.Exists` and swallows those two exceptions. A folder that cannot be removed is left for the operating system's own temp clearing. I catch only those two types. Anything else, such as an argument error from a malformed path, would point to a real bug in the helper and should surface.

I also put each folder's deletion in its own call rather than one `try` around the whole loop. When one folder fails, the rest are still attempted. Right now each test makes a single folder, but the list form costs nothing and stays correct if a test ever makes two.

There is an interaction with the static `TranslatorFactory.SetXmlPath`. The first test points the shared root at its own folder and leaves it there. After my teardown that folder no longer exists, so the static setting points at a deleted directory. Within this suite that is harmless. The test that later relies on the shared root for `GetLanguageVersions` calls `SetXmlPath(root)` itself before it writes the legacy file, and the other tests pass an explicit root. The existing comment says only that the shared root relies on tests running one at a time. It is now incomplete, because the root also disappears at the end of the test. I extend that comment to say so, and that any test relying on the shared root must set it first. I add a matching line where the later test sets the root, so nobody removes that call as redundant. I deliberately do not try to restore the previous XML path. The factory offers no getter for it in the calls this suite uses, and guessing a default would be inventing behaviour.

The other static settings (`SetLogUnknown`, `SetTranslatorType`, `SetSQLInstantiator`) are outside this task. The log flag is already restored in its own `finally`. The type and instantiator have no known original values to restore, so touching them would be a separate change.

To make the before and after concrete, take the `XMLTranslator` fallback test. It calls `NewFolder()` once and builds a file path three levels below it from `TranslatorFactory.COMPANY`, "hr" and "staff". Today, when the test ends, the `translations-…` folder with its XML files stays in temp. With the teardown, xUnit calls `Dispose` and the helper deletes that folder recursively, including the company subfolders the translator created under it. A second example is the first test. If its `Assert.Equal("Customers", …)` were to fail, today the folder stays. With the change, `Dispose` still runs after the exception, so the folder is removed and the failure report is unchanged.

No assertion in the suite changes. Every existing check keeps its values and order, and `NewFolder` still returns a freshly created, empty, unique directory. The only observable difference for anyone running the tests is that temp no longer fills up with `translations-` folders. I do not add a test that asserts the folders are gone. The removal happens after the test body by design, so a test cannot observe it, and a meta-test of the fixture would need its own instance juggling for little value. Checking by hand that the temp folder stays clean after a run is enough to confirm the behaviour.

@@ -8,12 +8,18 @@
 
 namespace SELMELIN.Utilities.Tests
 {
-    public class TranslationTests
+    public class TranslationTests : IDisposable
     {
-        private static string NewFolder()
+        // Every folder made by NewFolder is listed here so Dispose can remove it once the test
+        // is over. xUnit makes a new instance of the class for each test, so the list only ever
+        // holds the folders of one test.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "translations-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -22,12 +28,41 @@
             return new Dictionary<string, string> { [key] = value };
         }
 
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // A failed cleanup must not fail a test that passed, so a folder that still holds an
+            // open or protected file is left for the system to clear with the rest of the temp
+            // folder. Each folder is tried on its own so one failure does not keep the rest.
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void TranslatorFactory_TranslatesPerCompanyAndLanguageFromXmlFiles()
         {
             string root = NewFolder();
             // SetXmlPath sets a shared root for later calls that pass no path, so it relies on the
-            // tests running one at a time.
+            // tests running one at a time. The root is deleted when the test ends, so every test
+            // that relies on the shared root must set it again first.
             TranslatorFactory.SetXmlPath(root);
             ITranslator english = TranslatorFactory.GetTranslator(0, "crm", "customers", "en", "list", TranslatorType.Xml);
             ITranslator greek = TranslatorFactory.GetTranslator(0, "crm", "customers", "el", "list", TranslatorType.Xml);
@@ -126,6 +161,8 @@
             Assert.Throws<DirectoryNotFoundException>(() => TranslatorFactory.GetOnlyPages(Path.Combine("..", ".."), root));
             Assert.Null(TranslatorFactory.GetTranslator(0, Path.Combine("..", "..", ".."), "x", "en", "p", TranslatorType.Xml, root));
 
+            // The shared root left by an earlier test has been deleted, so this test sets its own
+            // before relying on it.
             TranslatorFactory.SetXmlPath(root);
             new XDocument(new XElement("translations", new XAttribute("version", "3"),
                 new XElement("literal", new XAttribute("id", "title"), new XElement("en", "Customers"), new XElement("el", "Πελάτες")))).Save(Path.Combine(root, "legacy.xml"));
